In the options menu, clicking plus or minus on the resolution setting often seems to do nothing. Monitors that offer one size at several refresh rates list that size repeatedly, and every repeat needs its own click while the label reads the same. Each click should move to a visibly different resolution, or leave the choice alone when there is none further that way.

OnResolutionPlus and OnResolutionMinus move currentResolution by exactly one entry of Screen.resolutions and then rewrite resolutionLabel as width, "x", height. Unity's list can hold one entry per size and refresh rate, so the same width and height may appear several times in a row. The label leaves the rate out, so a step between two such entries rewrites the same text and the button looks dead.

Take a list of 1280x720, 1920x1080 at 60 Hz, 1920x1080 at 144 Hz and 2560x1440, with the index at 1 and the label at "1920x1080". At present, plus moves to index 2 and the label still says "1920x1080"; a second click is needed for "2560x1440". With the new stepping, the first click passes over index 2, lands on 3 and shows "2560x1440". Going back, minus from 3 lands on 2 in both versions, but the following click gives index 1 and unchanged text today, whereas it should give index 0 and "1280x720".

I could put the refresh rate into the label instead, which would make every entry distinct. That would offer a choice the menu probably does not honour: the resolution is applied in CloseOptions, as far as I know from width and height alone, which is worth confirming. Building a de-duplicated list is the other route, but currentResolution would then count positions in a different array, and anything that stores or reads it as an index into Screen.resolutions would go wrong. Skipping while stepping keeps the index meaning what it means now.

I compare each candidate's text with what resolutionLabel currently shows rather than comparing it with the entry at currentResolution. That states the user's expectation directly, and it never reads the list at the current index, which matters if that index sits just past the end because the monitor has changed. It does rely on the label already being filled in when the options open, which is probably so; if it is not, the first click simply takes the neighbouring entry as it does today. Since the text is now needed for both comparing and displaying, a small private helper builds it once and the format stays the same.

The ends need care. If the remaining entries in a direction all read like the label, the search runs off the list and neither the index nor the label may change. So plus can stop before the last entry and minus before index 0, and the comments on both handlers have to say so. Tests should pin down the four-entry example in both directions, a list ending in two equal sizes where plus from the first of them leaves the index alone, the same at the start for minus, and a list without repeats, where each click still moves by one.

@@ -307,28 +307,43 @@
         Screen.fullScreen = toggle.value;
     }
     /// <summary>
-    /// Only moves the index and relabels, never past the last entry of Screen.resolutions; the
-    /// screen itself changes in CloseOptions.
+    /// Only moves the index and relabels; the screen itself changes in CloseOptions. When no later
+    /// entry of Screen.resolutions reads differently from the label, nothing changes.
     /// </summary>
     public void OnResolutionPlus()
     {
-        if(currentResolution < Screen.resolutions.Length-1)
-        {
-            currentResolution++;
-            // The label reads as width, "x", height, for example "1920x1080".
-            resolutionLabel.text = Screen.resolutions[currentResolution].width + "x" + Screen.resolutions[currentResolution].height;
-        }
-    }
-    /// <summary>
-    /// Mirror of OnResolutionPlus, stopping at index 0.
+        int next = currentResolution + 1;
+        // Screen.resolutions can repeat a size once per refresh rate; entries that read the same
+        // as the label are skipped, so each click shows a new size.
+        while (next < Screen.resolutions.Length && ResolutionText(next) == resolutionLabel.text)
+            next++;
+        if (next < Screen.resolutions.Length)
+        {
+            currentResolution = next;
+            resolutionLabel.text = ResolutionText(next);
+        }
+    }
+    /// <summary>
+    /// Mirror of OnResolutionPlus, searching down to index 0.
     /// </summary>
     public void OnResolutionMinus()
     {
-        if (currentResolution > 0)
-        {
-            currentResolution--;
-            resolutionLabel.text = Screen.resolutions[currentResolution].width + "x" + Screen.resolutions[currentResolution].height;
-        }
+        int previous = currentResolution - 1;
+        while (previous >= 0 && ResolutionText(previous) == resolutionLabel.text)
+            previous--;
+        if (previous >= 0)
+        {
+            currentResolution = previous;
+            resolutionLabel.text = ResolutionText(previous);
+        }
+    }
+    /// <summary>
+    /// Label text of one Screen.resolutions entry: width, "x", height, for example "1920x1080".
+    /// </summary>
+    private string ResolutionText(int index)
+    {
+        Resolution resolution = Screen.resolutions[index];
+        return resolution.width + "x" + resolution.height;
     }
     /// <summary>
     /// Steps quality up to at most level 5 and applies it at once with SetQualityLevel; the level
